A HoldCallResult can be filled option by option, but it offers no matching way to read the result back. After decoding a hold-call reply, a caller has to compare raw option numbers and cast the generic element itself. Callers should be able to ask which option is held and get the extensions as CSTACommonArguments, or null when extensions is not the held option. Existing behaviour must stay unchanged.

The class models a choice between a NULL and a CSTACommonArguments value, and it is lopsided. Writing is typed: Set_extensions takes a CSTACommonArguments and stores it with the right option number through SetElement. Nothing typed stands beside it for reading. Code that has just decoded a reply must go through whatever the base choice class exposes, which is probably an option number and an untyped element, and then repeat the comparison and the cast. Each caller that does this can pair the wrong number with the wrong type.

I want the reading side to look like the writing side, so I add Is_noData and Is_extensions as properties and Get_extensions as the counterpart of the setter, following the underscore naming already in use. The NULL option carries no content, so a getter for it would return nothing useful; knowing that it is the held option is enough. I could have the getter throw when another option is held, but a plain "no data" answer is a normal outcome of a hold call, not a fault. Returning null lets a caller who only cares about extensions make one call, and the two properties remain for callers who need to tell the cases apart.

Take a result built with _EXTENSIONS and a CSTACommonArguments called args. Today the caller gets args back only by casting the generic element. With the new members Is_extensions is true, Is_noData is false and Get_extensions returns that same args reference. For a result built with _NODATA and a NULL element, Is_noData is true, Is_extensions is false and Get_extensions returns null without attempting any cast. If choiceID matches neither constant, both properties are false and the getter again gives null.

The awkward case is the two-argument constructor, which stores whatever element it is given without checking its type. If someone passes _EXTENSIONS together with a NULL element, Get_extensions fails with an InvalidCastException. I prefer that to an "as" conversion, which would return null and make a badly built object look like one without extensions. The constructor's comment says such a mismatch surfaces only at the cast in Encode, and that stops being the whole truth, so I extend it. The opening comment lists who reads the stored pair back, and the typed readers belong in that list too. I leave the constructor itself as lenient as it is, since rejecting a mismatch there would change what callers can do today.

Tests should pin down both properties and the getter after each way of choosing an option, including a result where a later Set_extensions replaces a NULL choice. They should also check that the getter returns the very reference that was stored, that it gives null for the NULL option, and that a mismatched element raises the cast exception instead of null. Decoding a reply with extensions and reading it through Get_extensions is worth one more case, because that is the use these members exist for.

@@ -1,7 +1,8 @@
 /*
  * Models a two-option ASN.1 choice, either a NULL or a CSTACommonArguments value, and converts it
  * to and from BER. The setters, the two-argument constructor and Decode all store the option
- * number and its value through SetElement. Encode, ElemName and Print then read that stored pair
+ * number and its value through SetElement. Encode, ElemName, Print and the typed readers
+ * (Is_noData, Is_extensions and Get_extensions) then read that stored pair
  * back, and every element name comes from StringResources by numeric key.
  */
 using System;
@@ -34,11 +35,37 @@
 		
 		/// <summary>
 		/// The byte option number is widened to int and stored with the element as given. A value
-		/// whose type does not fit the option fails only later, at the cast in Encode.
+		/// whose type does not fit the option fails only later, at the cast in Encode or, for
+		/// extensions, in Get_extensions.
 		/// </summary>
 		public HoldCallResult(byte choiceId_, Com.Garlabex.Asn1.Runtime.Asn1Type element_)
 		{
 			SetElement((int) choiceId_, element_);
+		}
+		
+		/// <summary>
+		/// True when noData is the held option. This and Is_extensions are both false when
+		/// choiceID holds neither option number.
+		/// </summary>
+		public bool Is_noData
+		{
+			get
+			{
+				return choiceID == _NODATA;
+			}
+			
+		}
+		
+		/// <summary>
+		/// True when extensions is the held option.
+		/// </summary>
+		public bool Is_extensions
+		{
+			get
+			{
+				return choiceID == _EXTENSIONS;
+			}
+			
 		}
 		
 		public System.String AsnTypeName
@@ -80,6 +107,17 @@
 		public void  Set_extensions(CSTACommonArguments value)
 		{
 			SetElement(_EXTENSIONS, value);
+		}
+		
+		/// <summary>
+		/// Returns the stored extensions, or null when extensions is not the held option. An
+		/// element of another type stored under _EXTENSIONS fails at the cast.
+		/// </summary>
+		public CSTACommonArguments Get_extensions()
+		{
+			if (!Is_extensions)
+				return null;
+			return (CSTACommonArguments) GetElement();
 		}
 		
 		public override void  Decode(Com.Garlabex.Asn1.Runtime.Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
